The Connect2 setup step launches a connect attempt every time its fragment resumes, even when the attempt from the previous resume has not finished. Locking and unlocking the phone, or briefly switching apps, during connecting can therefore leave two attempts running side by side. They can compete over the progress display, and each can try to move on to the next screen.

While an attempt for the current view model is still running, coming back to the step should let it carry on. Once that attempt has ended, however it ended, resuming must connect again as it does today.

OnResume calls ViewModel.ConnectAndShowNextScreenCommand.ExecuteAsync() and discards whatever comes back. The comment above the call says the restart on each return to the foreground is deliberate, and that makes sense for an attempt that has already ended. What the code does not consider is that the earlier attempt may still be in progress. Android pauses and resumes a fragment for very small reasons, such as the screen turning off and on or a quick look at another app, and nothing here waits for or checks the first attempt before starting the next.

Take a concrete sequence. The fragment resumes, attempt A starts, and the user locks and unlocks the phone while A is still connecting. Under the present lines the second OnResume starts attempt B on the same view model, so A and B overlap. By its name the command also shows the next screen, so both could probably navigate. With the new lines the second OnResume finds a task whose IsCompleted is false and a matching view model, so it returns and A carries on alone. If A had failed before the unlock, IsCompleted would be true and B would start, exactly as happens now.

The command already hands back the information I need. ExecuteAsync returns a task, so keeping it in a field is enough to know whether the attempt is alive. A hand-maintained boolean would need resetting on success, failure and cancellation, and missing one of those would block every later retry. IsCompleted covers all three. Moving the call to OnCreateView is not an option either, because it would lose the retry on return to the foreground, which the existing comment describes as wanted. I could also ask the command whether it can execute, but whether that answer accounts for a running execution depends on how the view model builds the command, which would still have to be checked. The fragment's own record of what it started needs no such assumption.

A task alone is not quite sufficient, though. A fragment instance can probably be handed a different view model later in its life, and an unfinished attempt belonging to the old one must not stop the new one from connecting. So I remember the view model the attempt was started for and skip only when it is the current one. For example, if A was started for view model X and the fragment resumes with view model Y, the comparison fails and Y gets its own attempt even though A is unfinished. I also store the task before the view model, so that if ExecuteAsync were to throw straight away, the two fields would still describe the same earlier attempt.

There is one consequence to accept. Today, leaving and returning starts a fresh attempt even if the old one is stuck, whereas now a stuck attempt holds the step until it ends. I think that is right for this screen, provided the connect logic eventually gives up by itself, and that is worth checking in the view model. The guard also lives in the fragment instance, so a newly created fragment starts with no record and connects on its first resume. I leave the handling of a failed task as it is: its exception is not examined here, just as it is not examined now.

The class summary says the command starts whenever the fragment resumes, and the comment in OnResume says the same in more detail. Both become false, so both need to describe the new condition. Threading needs no extra care, since OnResume runs on the main thread and is the only place that starts an attempt, so no lock is required around the two fields.

A test should use a command whose task it can complete by hand. Two resumes with the task pending should give one execution. Completing the task, whether successfully, with an exception or by cancellation, and resuming again should give a second. Swapping the view model while the first task is pending should give one execution on each view model.

@@ -1,9 +1,11 @@
 /*
  * Fragment for the Connect2 setup step, shown in the blur overlay container. It binds a circular
  * progress bar and the demo-mode look of the main view. It starts the view model's
- * connect-and-continue command whenever the fragment resumes. The view is built in OnCreateView,
- * and the command runs later in OnResume, after the bindings are already in place.
+ * connect-and-continue command when the fragment resumes, unless the attempt it started earlier
+ * for the same view model is still running. The view is built in OnCreateView, and the command
+ * runs later in OnResume, after the bindings are already in place.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +26,11 @@
         private CircularProgressBar _connectProgress;
         private View _connectMainView;
 
+        // The connect attempt started last, and the view model it was started for. Both are kept
+        // across pause and resume, so that a running attempt is recognised.
+        private Task _connectAttempt;
+        private Connect2ViewModel _connectAttemptViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -37,16 +44,38 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Because this runs in OnResume and not OnCreateView, the connect attempt starts again
-            // each time the fragment comes back to the foreground, not only when its view is first
-            // created.
-            ViewModel.ConnectAndShowNextScreenCommand.ExecuteAsync();
+            // Because this runs in OnResume and not OnCreateView, connecting is tried again when the
+            // fragment comes back to the foreground, not only when its view is first created. An
+            // attempt that is still running is left to finish.
+            StartConnectAttempt();
         }
 
         private void FindViews(View v)
         {
             _connectMainView = v.FindViewById(Resource.Id.ConnectMainView);
             _connectProgress = v.FindViewById<CircularProgressBar>(Resource.Id.ConnectProgress);
+        }
+
+        private void StartConnectAttempt()
+        {
+            Connect2ViewModel viewModel = ViewModel;
+            if (IsConnectAttemptRunning(viewModel))
+            {
+                return;
+            }
+
+            // The task is stored first, so both fields keep describing the earlier attempt if the
+            // command throws right away.
+            _connectAttempt = viewModel.ConnectAndShowNextScreenCommand.ExecuteAsync();
+            _connectAttemptViewModel = viewModel;
+        }
+
+        private bool IsConnectAttemptRunning(Connect2ViewModel viewModel)
+        {
+            // A failed or cancelled task counts as completed too, so the next resume tries again.
+            return _connectAttempt != null
+                && !_connectAttempt.IsCompleted
+                && _connectAttemptViewModel == viewModel;
         }
 
         private void SetupBindings()
